The sideways (CenterLine) triangle layout ignores the round-plate setting. Circular plates are laid out like rectangles: the grid fills the bounding square up to the margin, and only the corner cut-outs are removed. Triangles in the corners of the square, outside the circle, are still counted and drawn.

The RightUp layout already handles this. It keeps a triangle on a circular plate only when all three of its vertices are inside the inner circle. CenterLine should behave the same way so round plates show only wells that actually lie on the plate. Rectangular plates must give exactly the same output as today.

CenterLine lays triangles out with a vertical edge and the apex pointing sideways. The width is diameter times sin 60 and the height is the diameter. Even rows hold triangles whose vertical edge is on the left at onePointX, running from onePointY to threePointY, with the apex at (twoPointX, twoPointY). Odd rows slot flipped triangles between them. In those rows onePointY is the mid-height, twoPointY the top and threePointY the bottom. For every candidate, the two row kinds run the same nested chain. It checks the bottom and right edges against the plate margin, then runs four tests that keep the triangle out of the corner cut-outs. If the triangle passes, it is recorded in centerX, centerY, offsetX, offsetY and isrotateList, and NewCol and graphicNum go up.

The comment after the row and column counts says it outright: PlateisCircle is not consulted here. RightUp computes the three vertices before it branches on this.PlateisCircle. Before that branch it sets C1In, C2In and C3In from a strict inner-circle test on the three vertices. The radius is PlateWidth / 2 minus plateSpaceWidth, measured from the plate centre. Only when all three are true does it apply the ignore rectangle and record the cell. CenterLine has no such branch, so a round plate gets a full rectangular grid trimmed only at the corners.

Here is an example. Take a square plate at StartX = StartY = 0, 100 across, with margins of 5, no corner cut-out, diameter 8 and gaps of 2. The circle test then uses a radius of 45 around (50, 50). Even row 0, column 0 has its vertical edge at x = 5 from y = 5 to 13, and its apex at about (11.93, 9). It passes the margin test, since 13 <= 95 and 11.93 <= 95. It also passes every cut-out test, so it is kept today. Its top-left vertex is 45 from the centre in both x and y, a squared distance of 4050 against 2025, so it lies well outside the circle. The odd row 1, column 0 triangle has its apex at (5, about 15.31). Its squared distance is roughly 2025 + 1203 = 3228, also outside, and it is kept today as well.

I want CenterLine to mirror RightUp here. When PlateisCircle is set, a triangle survives only if all three of its real vertices pass the same strict inner-circle test. The rectangular margin and the corner cut-outs then play no part, as in RightUp's circular branch. Plates that are not circular keep exactly the chain they have now.

For the structure, I put the circular test in front of the existing chain as an if (this.PlateisCircle) block. The old outer margin test becomes the else if. That keeps the nested rectangular chain byte-for-byte at its current indentation and with its current conditions, so there is no risk of changing rectangular output by re-nesting or flattening those comparisons. The alternative the file suggests, wrapping the whole chain in an else block like RightUp does, would re-indent fifty-odd lines per row kind and gain nothing.

The vertices differ by row kind, and that matters more than it does for rectangles. The rectangular tests only need the bounding box, but the circle test needs the actual corners. For even rows these are (onePointX, onePointY), (onePointX, threePointY) and (twoPointX, twoPointY). For odd rows the triangle is recorded with rotation 180 and shifted sideways by newGrWidth / 3. That puts the centroid two thirds of the way across, so the flipped triangle points left. Its apex is at (onePointX, onePointY), and its vertical edge runs from twoPointY to threePointY at twoPointX. Testing the bounding-box corners instead would be simpler but stricter. It would drop triangles whose empty box corner pokes past the circle while the triangle itself fits, and RightUp does not do that.

For the ignore rectangle I keep the rule this style already uses: it applies whenever isIgnore is set, regardless of isIgnoreDisplay. The existing comment calls out that difference from RightUp. Changing it for circular plates only would make the two plate shapes disagree within one layout. The bounding-box tests also stay as they are per row kind: onePointY is the top edge in even rows and twoPointY in odd rows.

Recording a cell is already written out four times in CenterLine, and the circular branch would add four more. I pull the recording into one private method, AddCenterLineTriangle, and replace the existing blocks with calls to it. It takes the x of the vertical edge, the y of the mid-height, and whether the triangle is flipped. It computes the same expressions as today: (left + newGrWidth / 3) / ratioWidth minus the width correction, and midY / ratioHeight minus the height correction. Flipped cells get offsetX of newGrHeigh / (2 * sqrt 3) / ratioHeight and rotation 180, and the others get 0 and 0. Even rows pass onePointY + newGrHeigh / 2 as the mid-height, which is exactly the float the old inline expression divided. Odd rows pass onePointY unchanged. The helper adds offsetY before offsetX for both kinds. Even rows previously did it the other way round, but these are separate lists, so each list still receives the same values in the same order. The centroid and offset comments move into the helper so they stay next to the formulas they describe.

The circle test itself is also one small private method, CenterLineVertexInCircle. Its expression is copied from the C1In lines in RightUp: the same strict less-than, the same radius from PlateWidth and plateSpaceWidth, and the same centre at StartX + PlateWidth / 2 and StartY + PlateHeight / 2. I still assign the results to C1In, C2In and C3In, so those fields keep the meaning they have after the RightUp path. I do not touch the RightUp lines. Rewriting them to use the helper would be a separate tidy-up with no bearing on this layout.

Counting behaviour stays as it is. NewCol is reset at the start of each row, and each row kind still adds one entry to colnumList after its column loop. So colnumList still ends with rowCount entries on a circular plate, even for rows the circle removes entirely. The comment about no centring margin in this style stays true. The grid still starts at the top-left margin, and the circle simply trims it. Centring it on a round plate would move every rectangular-plate cell too, and that is not what this change is for.

Near the centre nothing changes. With the same plate, even row 6 starts at y = 5 + 3 * 12.62 = 42.86, and column 5 starts at x = 5 + 5 * 8.93 = 49.64. That gives vertices (49.64, 42.86), (49.64, 50.86) and about (56.57, 46.86), all within 45 of (50, 50). The triangle is kept under both the old and the new rule, with the same centre values. On a non-circular plate every candidate goes through the unchanged else-if chain, and the helper reproduces the recorded values exactly. Callers that build a builder and read GraphicNum or the SVG stations for rectangular input should therefore see identical results.

A test should build a circular plate with RotateAngle set to CenterLine. It should check that GraphicNum is lower than for the same plate drawn as a rectangle with no cut-outs. It should also check that every recorded centre, converted back to plate coordinates, lies inside the inner circle. A second case should pin that a rectangular CenterLine plate yields the same count and first-station position as before. A third should confirm that colnumList on the circular plate still has one entry per row, including zeros.

One last check: the comment that says PlateisCircle is not consulted becomes false and has to be rewritten. It should say that circular plates use the three-vertex inner-circle test as in RightUp, and that the margin and cut-outs apply to all other plates.

@@ -372,8 +372,9 @@
                     // 14.26 gives 14 rows. No centring margin is applied in this style.
                     this.rowCount = (int)System.Math.Floor((double)((plateHeight - 2.0f * this.plateSpaceHeight) / (this.newGrHeigh + 2.0f * this.newSpacingHeightOffect) * 2.0f));
                     this.colCount = (int)System.Math.Floor((double)((PlateWidth - 2.0f * this.plateSpaceWidth) / (this.newGrWidth + this.newSpacingOffect)));
-                    // PlateisCircle is not consulted here. Every plate uses the rectangular margin
-                    // and the corner cut-outs.
+                    // Circular plates keep a triangle only when all three of its vertices lie strictly
+                    // inside the inner circle, as in RightUp. The rectangular margin and the corner
+                    // cut-outs apply to every other plate.
                     for (int j = 0; j < this.rowCount; j++)
                     {
                         // Even rows have the vertical edge on the left from onePointY to
@@ -393,9 +394,30 @@
 
                                 var threePointY = (float)(onePointY + this.newGrHeigh);
 
-
+                                if (this.PlateisCircle)
+                                {
+                                    // The vertical edge runs from onePointY to threePointY at onePointX;
+                                    // the apex sits at (twoPointX, twoPointY).
+                                    C1In = this.CenterLineVertexInCircle(onePointX, onePointY);
+                                    C2In = this.CenterLineVertexInCircle(onePointX, threePointY);
+                                    C3In = this.CenterLineVertexInCircle(twoPointX, twoPointY);
+                                    if (this.C1In && this.C2In && this.C3In)
+                                    {
+                                        if (this.isIgnore)
+                                        {
+                                            if (twoPointX <= this.iP1x || onePointX >= this.iP2x || threePointY <= this.iP1y || onePointY >= this.iP3y)
+                                            {
+                                                this.AddCenterLineTriangle(onePointX, onePointY + this.newGrHeigh / 2, false);
+                                            }
+                                        }
+                                        else
+                                        {
+                                            this.AddCenterLineTriangle(onePointX, onePointY + this.newGrHeigh / 2, false);
+                                        }
+                                    }
+                                }
                                 //右下边缘x在最大x轴内、底部y轴内
-                                if (threePointY <= this.StartY + plateHeight - plateSpaceHeight && twoPointX <= this.StartX + plateWidth - plateSpaceWidth)
+                                else if (threePointY <= this.StartY + plateHeight - plateSpaceHeight && twoPointX <= this.StartX + plateWidth - plateSpaceWidth)
                                 {
                                     //忽略区域外
                                     if (onePointX >= this.StartX + skipWidth || onePointY >= this.StartY + skipLength)
@@ -417,27 +439,12 @@
                                                         // holds.
                                                         if (twoPointX <= this.iP1x || onePointX >= this.iP2x || threePointY <= this.iP1y || onePointY >= this.iP3y)
                                                         {
-                                                            this.NewCol++;
-                                                            this.graphicNum++;
-                                                            // For a right-pointing triangle the centroid is one
-                                                            // third of the width in from the vertical edge, at
-                                                            // mid-height.
-                                                            this.centerX.Add((onePointX + this.newGrWidth / 3) / this.ratioWidth - (this.Width - this.plateWidth) / 2);
-                                                            this.centerY.Add((onePointY + this.newGrHeigh / 2) / this.ratioHeight - (this.Height - this.plateHeight) / 2);
-                                                            this.offsetX.Add(0);
-                                                            this.offsetY.Add(0);
-                                                            this.isrotateList.Add(0.0f);
+                                                            this.AddCenterLineTriangle(onePointX, onePointY + this.newGrHeigh / 2, false);
                                                         }
                                                     }
                                                     else
                                                     {
-                                                        this.NewCol++;
-                                                        this.graphicNum++;
-                                                        this.centerX.Add((onePointX + this.newGrWidth / 3) / this.ratioWidth - (this.Width - this.plateWidth) / 2);
-                                                        this.centerY.Add((onePointY + this.newGrHeigh / 2) / this.ratioHeight - (this.Height - this.plateHeight) / 2);
-                                                        this.offsetX.Add(0);
-                                                        this.offsetY.Add(0);
-                                                        this.isrotateList.Add(0.0f);
+                                                        this.AddCenterLineTriangle(onePointX, onePointY + this.newGrHeigh / 2, false);
                                                     }
 
                                                 }
@@ -465,9 +472,30 @@
 
                                 var threePointY = (float)(onePointY + this.newGrHeigh / 2);
 
-
+                                if (this.PlateisCircle)
+                                {
+                                    // The flipped triangle has its apex at (onePointX, onePointY) and its
+                                    // vertical edge from twoPointY to threePointY at twoPointX.
+                                    C1In = this.CenterLineVertexInCircle(onePointX, onePointY);
+                                    C2In = this.CenterLineVertexInCircle(twoPointX, twoPointY);
+                                    C3In = this.CenterLineVertexInCircle(twoPointX, threePointY);
+                                    if (this.C1In && this.C2In && this.C3In)
+                                    {
+                                        if (this.isIgnore)
+                                        {
+                                            if (twoPointX <= this.iP1x || onePointX >= this.iP2x || threePointY <= this.iP1y || twoPointY >= this.iP3y)
+                                            {
+                                                this.AddCenterLineTriangle(onePointX, onePointY, true);
+                                            }
+                                        }
+                                        else
+                                        {
+                                            this.AddCenterLineTriangle(onePointX, onePointY, true);
+                                        }
+                                    }
+                                }
                                 //右下边缘x在最大x轴内、底部y轴内
-                                if (threePointY <= this.StartY + plateHeight - plateSpaceHeight && twoPointX <= this.StartX + plateWidth - plateSpaceWidth)
+                                else if (threePointY <= this.StartY + plateHeight - plateSpaceHeight && twoPointX <= this.StartX + plateWidth - plateSpaceWidth)
                                 {
                                     //忽略区域外
                                     if (onePointX >= this.StartX + skipWidth || twoPointY >= this.StartY + skipLength)
@@ -487,29 +515,14 @@
                                                         // because onePointY is the middle in odd rows.
                                                         if (twoPointX <= this.iP1x || onePointX >= this.iP2x || threePointY <= this.iP1y || twoPointY >= this.iP3y)
                                                         {
-                                                            this.NewCol++;
-                                                            this.graphicNum++;
-                                                            this.centerX.Add((onePointX + this.newGrWidth / 3) / this.ratioWidth - (this.Width - this.plateWidth) / 2);
                                                             // The mid-height line is already the centroid's y,
-                                                            // so no extra term is needed.
-                                                            this.centerY.Add(onePointY / this.ratioHeight - (this.Height - this.plateHeight) / 2);
-                                                            this.offsetY.Add(0);
-                                                            // newGrHeigh / (2 * sqrt 3) equals newGrWidth / 3,
-                                                            // because newGrWidth = newGrHeigh * sin 60. Diameter
-                                                            // 8 gives about 2.31.
-                                                            this.offsetX.Add((float)(this.newGrHeigh / (2 * System.Math.Sqrt(3)) / this.ratioHeight));
-                                                            this.isrotateList.Add(180.0f);
+                                                            // so onePointY is passed as it stands.
+                                                            this.AddCenterLineTriangle(onePointX, onePointY, true);
                                                         }
                                                     }
                                                     else
                                                     {
-                                                        this.NewCol++;
-                                                        this.graphicNum++;
-                                                        this.centerX.Add((onePointX + this.newGrWidth / 3) / this.ratioWidth - (this.Width - this.plateWidth) / 2);
-                                                        this.centerY.Add(onePointY / this.ratioHeight - (this.Height - this.plateHeight) / 2);
-                                                        this.offsetY.Add(0);
-                                                        this.offsetX.Add((float)(this.newGrHeigh / (2 * System.Math.Sqrt(3)) / this.ratioHeight));
-                                                        this.isrotateList.Add(180.0f);
+                                                        this.AddCenterLineTriangle(onePointX, onePointY, true);
                                                     }
                                                 }
                                             }
@@ -525,5 +538,37 @@
                     break;
             }
         }
+
+        // Strict inner-circle test for one vertex, with the same radius and centre that RightUp
+        // uses for C1In, C2In and C3In.
+        private bool CenterLineVertexInCircle(float x, float y)
+        {
+            return (StartX + PlateWidth / 2.0f - x) * (StartX + PlateWidth / 2.0f - x) + (StartY + PlateHeight / 2.0f - y) * (StartY + PlateHeight / 2.0f - y) < (PlateWidth / 2.0f - plateSpaceWidth) * (PlateWidth / 2.0f - plateSpaceWidth);
+        }
+
+        // Records one CenterLine triangle. left is the x of its vertical edge in even rows (the
+        // left edge of its bounding box in both row kinds) and midY is its mid-height.
+        private void AddCenterLineTriangle(float left, float midY, bool flipped)
+        {
+            this.NewCol++;
+            this.graphicNum++;
+            // For a right-pointing triangle the centroid is one third of the width in from the
+            // vertical edge, at mid-height.
+            this.centerX.Add((left + this.newGrWidth / 3) / this.ratioWidth - (this.Width - this.plateWidth) / 2);
+            this.centerY.Add(midY / this.ratioHeight - (this.Height - this.plateHeight) / 2);
+            this.offsetY.Add(0);
+            if (flipped)
+            {
+                // newGrHeigh / (2 * sqrt 3) equals newGrWidth / 3, because newGrWidth =
+                // newGrHeigh * sin 60. Diameter 8 gives about 2.31.
+                this.offsetX.Add((float)(this.newGrHeigh / (2 * System.Math.Sqrt(3)) / this.ratioHeight));
+                this.isrotateList.Add(180.0f);
+            }
+            else
+            {
+                this.offsetX.Add(0);
+                this.isrotateList.Add(0.0f);
+            }
+        }
     }
 }
